In What's New, each version's card goes straight from its heading to its list of items, so after an update you have to read every item to see whether a version is mostly fixes. Give each card a short count of changes and fixes beneath the heading, so it can be judged at a glance.

A version's card puts its top row into a stack with a spacing of 10 and then appends one row per entry in `note.Items`. The distinction I need already exists: an item is either a fix, drawn with a check, or anything else, drawn with a sparkle. That distinction appears only item by item, though, so nothing sums it up. With a long list the reader has to go through the icons to learn what kind of release it was.

I count with `WhatsNew.IsFix`, the same test that picks the icon, so the numbers and the icons cannot disagree. Everything that is not a fix counts as a change, because the sparkle covers all the rest and calling those items new would claim too much. Reordering the items into two groups would also show the split, but it would override the order the notes were written in, so I leave the order alone. The count should read as part of the heading, so I put it with the top row in an inner panel with a spacing of 2 instead of making it another entry 10 away.

A card with three sparkle items and two fixes now shows its top row and then five items; it will show "3 changes, 2 fixes" between them. Four fixes and nothing else give "4 fixes", with no zero count in front. One change and one fix give "1 change, 1 fix", so the singular forms matter. A version with a single item, or none, gets no count line, since the count would tell the reader nothing more.

The extra line makes most cards slightly taller, which I should check by eye in a small window. A test should pin down the wording for a mixed version, only changes, only fixes, one of each, a single item and an empty list, and that the items keep their order.

@@ -195,7 +195,14 @@
             top.Children.Add(date);
         }
         var stack = new StackPanel { Spacing = 10 };
-        stack.Children.Add(top);
+        // The tally belongs to the heading, so it sits closer to it than the items do.
+        var heading = new StackPanel { Spacing = 2, Children = { top } };
+        var tally = Tally(note);
+        if (tally.Length > 0)
+        {
+            heading.Children.Add(Mac.Secondary(tally, "MacCaption", false));
+        }
+        stack.Children.Add(heading);
         foreach (var item in note.Items)
         {
             stack.Children.Add(Item(item));
@@ -207,6 +214,21 @@
             Padding = new Thickness(14),
             Child = stack,
         };
+    }
+
+    // How many of a version's items are changes and how many are fixes, told apart as the icons
+    // are. Empty below two items, where a count says nothing the card doesn't.
+    static string Tally(ReleaseNote note)
+    {
+        var fixes = note.Items.Count(i => WhatsNew.IsFix(i));
+        var changes = note.Items.Count(i => !WhatsNew.IsFix(i));
+        if (changes + fixes < 2)
+        {
+            return "";
+        }
+        var changeText = changes == 1 ? "1 change" : changes + " changes";
+        var fixText = fixes == 1 ? "1 fix" : fixes + " fixes";
+        return fixes == 0 ? changeText : changes == 0 ? fixText : changeText + ", " + fixText;
     }
 
     static Grid Item(ReleaseItem item)
